When a file fails to load, or an imported picture never refreshes, NGFileData leaves no trace of what happened. A load exception is stored silently, load state changes cannot be followed, and an import whose change notification reaches nobody looks the same as one that was delivered. Make these moments visible in the standard .NET trace output: load failures as warnings, and load state transitions, imports, imports replaced before being announced, and delivered or unheard change notifications as information. Each message should identify the file and its server and cache states. Property values, events and their order must stay as they are.

This class is where a file's load outcome and pending import come together, yet it says nothing about either. LoadException is a plain automatic property, so an assigned failure is visible only to code that later reads it. The LoadState setter stores the value and raises PropertyChanged, so the previous state is gone by the time a handler runs. Someone looking into a picture that does not appear has to attach a debugger and hope to catch the right moment.

The import side has a subtler gap. NotifyFileChange raises FileUpdated only if there is a subscriber, but it clears fileHasChanged either way. If a control subscribes a moment too late, the change is gone and nothing records that. ImportFile has a similar blind spot: a second import before the notification overwrites ImportPath while the mark is already true, so two imports end in one event. Both behaviours may be perfectly intended, and I don't want to alter them, only make them distinguishable from a delivered update.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of callers. Whoever runs the program can attach a listener through the usual configuration. Debug would be the alternative, but its calls normally vanish from release builds, which is where an odd load failure is most likely to matter. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking in the build settings. I pass finished text to the single-string overloads, so braces in a file name or exception message are never read as format placeholders.

For the load state I compare the old and new values and write a message only when they differ. Assigning NotInitialized to an object already in NotInitialized raises PropertyChanged today, and it still does, with no trace line. Moving from NotInitialized to another state writes one line naming both states, before PropertyChanged is raised, so anything a handler traces comes after the transition that caused it. Progress stays out: it probably changes so often during a transfer that it would bury the useful lines.

LoadException needs a backing field so that its setter can report. The picture controller assigns null to it, which reads as a reset, so null writes nothing. A real exception is written as a warning with its full text, including the stack trace if it has been thrown. The same exception assigned twice is reported twice, which I accept, since each assignment is a separate report from the loader. This is the only warning; the rest is information, because a file nobody subscribes to is probably routine.

Take an import of C:\a.jpg followed by one of C:\b.jpg before any notification. At present the second call replaces ImportPath and leaves the mark true, with no sign of the first. With the change, the second call first says that the import from 'C:\a.jpg' was superseded, then does its work and reports the import from 'C:\b.jpg'. The superseded line has to come before the assignments, or the old path and name would already be lost. The object controller sets ImportPath to an empty string in places, so the superseded path can legitimately show as ''.

If NotifyFileChange then runs with one subscriber, a line says FileUpdated is being raised, and the event follows with the same null arguments as now. Without a subscriber, the line says so instead. The mark is cleared afterwards in both cases. Writing the line ahead of the event also means that a throwing handler leaves evidence that delivery had begun. A shared private helper puts name, path and both states in front of every message; a null name simply formats as empty text.

A test can attach a listener and pin down these cases: an equal load state assignment traces nothing but still raises PropertyChanged, a null exception is silent while a real one gives one warning, and a double import yields the superseded line with the first path. It should also check that one notification with no subscriber gives the unheard message, and that a second call right after it gives none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZalvaRo
     {
@@ -29,6 +30,7 @@
 
         private int progress;
         private NGObject.LoadStates loadState;
+        private Exception loadException;
         private string filename;
         private bool fileHasChanged;
 
@@ -58,15 +60,24 @@
             get { return loadState; }
             set
                 {
+                NGObject.LoadStates previous = loadState;
                 loadState = value;
+                if (previous != value)
+                    Trace.TraceInformation(Describe(string.Format("load state {0} -> {1}", previous, value)));
                 OnPropertyChanged("LoadState");
                 }
             }
 
         public Exception LoadException
             {
-            get;
-            set;
+            get { return loadException; }
+            // Assigning null only resets the property, so it is not traced.
+            set
+                {
+                loadException = value;
+                if (value != null)
+                    Trace.TraceWarning(Describe("load failed: " + value));
+                }
             }
 
         public States StateLocalCache
@@ -118,11 +129,16 @@
 
         public void ImportFile(string path)
             {
+            // Traced before the assignments below, while the earlier name and path are still known.
+            if (fileHasChanged)
+                Trace.TraceInformation(Describe(string.Format("import from '{0}' superseded before FileUpdated was raised", ImportPath)));
+
             // Only the last segment of the given path becomes Filename, while the full path is
             // kept in ImportPath.
             Filename = NG.SafeFilename(System.IO.Path.GetFileName(path), true);
             ImportPath = path;
             fileHasChanged = true;
+            Trace.TraceInformation(Describe(string.Format("imported from '{0}'", path)));
             }
 
         /// <summary>
@@ -134,10 +150,24 @@
             if (fileHasChanged)
                 {
                 if (FileUpdated != null)
+                    {
+                    Trace.TraceInformation(Describe("raising FileUpdated"));
                     FileUpdated(this, null);
+                    }
+                else
+                    Trace.TraceInformation(Describe("file changed, but FileUpdated has no subscribers"));
 
                 fileHasChanged = false;
                 }
+            }
+
+        /// <summary>
+        /// Puts the file's name, path and states in front of a trace message.
+        /// </summary>
+        private string Describe(string message)
+            {
+            return string.Format("NGFileData '{0}' (path '{1}', server {2}, cache {3}): {4}",
+                Filename, Path, StateServer, StateLocalCache, message);
             }
 
         #region INotifyPropertyChanged Members
